The logger buffers every encoded packet in memory until it can be sent. If the log server is down or unreachable for a long time, that buffer grows without any limit. Every failed connection also copies the whole buffer into a new array when it is rebuilt. A station left running against a dead server can therefore use more and more memory.

The pending log data should stay within a fixed size. When it gets too large, the oldest entries should be dropped as whole packets. The Connected and startup markers must never be dropped.

Today every packet goes into `_logBuffer` with a plain `Write`. This happens in three places. `Open` writes the seed packets. `SetTag` writes the queue once the MAC is known. `WriteEntries` writes new entries. The buffer only shrinks in `SendLogToServer`, and only when the socket status is `Connected`. There the whole buffer becomes one array and the stream is reset with `SetLength(0)`.

When the server cannot be reached, the socket cycles between `Connecting` and `NULL`. Each cycle waits `WAIT_TIME_FOR_RECONNECTION` milliseconds in the reconnect task. Meanwhile `WriteEntries` keeps appending as long as the tag has a model name and a MAC. Nothing bounds this. On top of that, each `CloseSocket(true)` allocates a new array as long as the Connected packet plus the unfinished send plus the whole buffer, copies everything into it, and writes it back. So the cost of every reconnect also grows with the backlog.

I want a hard byte limit on what waits in `_logBuffer`. A constant in this class, `MAX_LOG_BUFFER_SIZE` of 4 MiB, is enough. I do not turn it into an application setting. That would need a new entry in the settings class, which lives outside this file, and nothing here suggests anyone needs to tune it.

The limit cannot be enforced by cutting bytes. The buffer is a run of encoded packets with no index of where each one starts. Truncating the front would leave a partial packet, and the server's parser would then be misaligned for the rest of the stream. So I need to know the packet boundaries.

I keep a list of `BufferedPacket` records next to the stream, one per packet, oldest first. Each record holds the packet's length and a `Pinned` flag. A second list, `_sendingPackets`, describes the bytes held in `_socketSendAsyncEventArgs` while a send is pending or unfinished. The invariant is that the lengths in `_bufferedPackets` add up to `_logBuffer.Length`. Likewise, the lengths in `_sendingPackets` add up to the send args' `Count`.

Every path that moves bytes must move the lengths with them. A new `AppendPacket` helper takes over the three `Write` calls. In `SendLogToServer` the lengths move into `_sendingPackets` at the moment the buffer is copied out and emptied. They are cleared wherever the send args are cleared after a success: in the synchronous branch of `SendLogToServer` and in the `Send` case of the completion handler.

In `CloseSocket(true)` the lengths are rebuilt in the same order as the bytes. First comes the new Connected entry, but only when `connected` is true, because only then is its packet non-empty. Then come the unfinished send's packets, then the waiting ones. `Open` and `Close` clear both lists next to the queue.

Trimming drops the oldest packets first. There is one exception. Connected entries mark the start of each session, and the startup entry is written once per instance. Losing either would leave the server with entries it cannot place. These two kinds are appended with `Pinned` set, and `TrimLogBuffer` skips them.

This matters because of the buffer's shape during an outage. After `CloseSocket(true)` on a socket that had connected, the buffer starts with the fresh Connected packet. After a connect that never succeeded, the front is still the Connected packet left from the earlier attempt. A plain "drop from the front" rule would throw that marker away first. Pinned packets can accumulate, but only one per dropped connection, and each is small. When only pinned packets remain, trimming simply stops.

`TrimLogBuffer` returns at once while `_logBuffer.Length` is within the limit. So the normal path, with the server up and the buffer drained after every write, costs one comparison. Otherwise it works out the excess and walks the packets. It drops unpinned ones while excess remains, and compacts the kept ones toward the start of the array from `GetBuffer()`. `Buffer.BlockCopy` handles the overlapping copy, as `ProcessReceive` already relies on. Then it sets the stream's length and position to the compacted size and swaps in the kept list.

A dropped packet is gone. There is no log entry type for "entries lost", so I only report the count and the remaining bytes through `Debug.w`, as the other failure paths do.

Trimming runs in two places. `AppendPacket` calls it after every write, which covers `WriteEntries`, `SetTag` and the seeding in `Open`. `CloseSocket(true)` calls it after rebuilding. That rebuild can push the buffer over the limit on its own, because the bytes of an unfinished send come back into it. Bytes already handed to `SendAsync` are not counted while the send is pending. They have left the stream, and they may still be delivered. They rejoin the count only if the connection drops.

Here is an example with the 4,194,304-byte limit. Suppose the buffer holds 4,194,290 bytes: a 40-byte pinned Connected packet first, then ordinary entries starting with a 25-byte one. A 30-byte entry arrives. Today the buffer becomes 4,194,320 bytes and keeps growing with every later entry. With the limit, the excess is 16. The Connected packet is skipped, the 25-byte entry is dropped, and the buffer settles at 4,194,295 bytes, still starting with the Connected packet.

Now take the reconnect example from the `CloseSocket` comment: a 40-byte Connected entry, 100 unsent bytes and 60 buffered bytes. This still gives a 200-byte buffer and nothing is dropped. The length list then describes the 40 bytes, the packets of the unsent 100, and the packets of the 60, in that order.

There are a few edge cases. A single packet larger than the limit ends up dropped itself once everything older that is unpinned has gone. That is acceptable for a cap meant to protect memory. If the only packets left are pinned, the buffer may stay over the limit. A failed `SendAsync` keeps both the bytes and `_sendingPackets`, so the later `CloseSocket` still has correct boundaries. If `Open` fails half-way, the lists may hold seed lengths for a disposed stream, but the next `Open` clears them before anything is written.

The `_logQueue` used before the MAC is known is a separate, shorter-lived backlog, and I leave it alone. Nothing a caller passes changes. `WriteEntry`, `WriteEntries` and `SetTag` keep their signatures and their behaviour below the limit. The only visible difference is that, under a long outage, the oldest unpinned entries never reach the server.

A test should check several things. Writing entries while the server is unreachable keeps `_logBuffer.Length` at or below the limit plus any pinned bytes. The bytes left are always whole packets, which a parser should read back without error. The Connected and startup packets survive trimming. After a reconnect, what is sent is exactly the kept packets in order.

@@ -65,6 +65,12 @@
         readonly int WAIT_TIME_FOR_RECONNECTION = Properties.Settings.Default.WaitingTimeForReconnection;
 
         /// <summary>
+        /// The most bytes the log buffer may hold. When a packet pushes it past this size, the oldest
+        /// packets that are not pinned are dropped until it fits again.
+        /// </summary>
+        const int MAX_LOG_BUFFER_SIZE = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Guards every field below. Completion callbacks and the reconnect task take it before
         /// touching socket state.
         /// </summary>
@@ -86,6 +92,16 @@
         /// connection.
         /// </summary>
         MemoryStream _logBuffer;
+        /// <summary>
+        /// One record per packet in _logBuffer, oldest first. Their lengths add up to the length
+        /// of the buffer, so whole packets can be dropped when it grows too large.
+        /// </summary>
+        List<BufferedPacket> _bufferedPackets = new List<BufferedPacket>();
+        /// <summary>
+        /// One record per packet held by the send args while a send is pending or unfinished.
+        /// Their lengths add up to the Count of the send args.
+        /// </summary>
+        List<BufferedPacket> _sendingPackets = new List<BufferedPacket>();
         Socket _socket;
         /// <summary>
         /// A new object on each Open, set as UserToken on both event args. A completion whose token
@@ -130,7 +146,7 @@
                     foreach (var entry in this._logQueue)
                     {
                         var packet = entry.ToPacket(this._tag);
-                        this._logBuffer.Write(packet, 0, packet.Length);
+                        AppendPacket(packet, false);
                     }
                     this._logQueue.Clear();
                     SendLogToServer();
@@ -152,6 +168,8 @@
                 this._tag.EthernetMacOnDockingStation = String.Empty;
                 this._logQueue.Clear();
                 this._logBuffer = null;
+                this._bufferedPackets.Clear();
+                this._sendingPackets.Clear();
                 this._socket = null;
                 this._socketToken = new object();
                 this._socketStatus = SocketStatus.NULL;
@@ -165,15 +183,16 @@
                 {
                     this._logBuffer = new MemoryStream();
 
+                    // The Connected and startup entries are pinned, so trimming never drops them.
                     var entry = new ConnectedLogEntry();
                     var packet = entry.ToPacket(this._tag);
-                    this._logBuffer.Write(packet, 0, packet.Length);
+                    AppendPacket(packet, true);
 
                     if (this._openForFirstTime)
                     {
                         var firstLaunchEntry = new AppStartupLogEntry();
                         packet = firstLaunchEntry.ToPacket(this._tag);
-                        this._logBuffer.Write(packet, 0, packet.Length);
+                        AppendPacket(packet, true);
                     }
 
                     this._socketSendAsyncEventArgs = new SocketAsyncEventArgs();
@@ -289,6 +308,8 @@
                 this._logBuffer.Dispose();
                 this._logBuffer = null;
                 this._logQueue.Clear();
+                this._bufferedPackets.Clear();
+                this._sendingPackets.Clear();
 
                 this._status = DockWorksLoggerStatus.Closed;
             }
@@ -297,9 +318,10 @@
         /// <summary>
         /// Closes the current socket. When reconnect is true, it rebuilds the buffer in this order:
         /// a Connected entry (only if this socket had connected), the bytes of an unfinished send,
-        /// then the waiting log bytes. It then schedules a new connect after the wait time.
-        /// Example: a 40-byte entry, 100 unsent bytes and 60 buffered bytes give a 200-byte buffer.
-        /// Callers hold the lock.
+        /// then the waiting log bytes. The packet records are rebuilt in the same order, and the
+        /// buffer is trimmed to MAX_LOG_BUFFER_SIZE. It then schedules a new connect after the wait
+        /// time. Example: a 40-byte entry, 100 unsent bytes and 60 buffered bytes give a 200-byte
+        /// buffer. Callers hold the lock.
         /// </summary>
         private void CloseSocket(bool reconnect)
         {
@@ -329,11 +351,25 @@
                 if (this._logBuffer.Length > 0)
                     Buffer.BlockCopy(this._logBuffer.GetBuffer(), 0, buffer, packet.Length + this._socketSendAsyncEventArgs.Count, (int)this._logBuffer.Length);
 
+                // The packet records follow the bytes: the new pinned Connected entry, then the
+                // packets of the unfinished send, then the waiting ones.
+                var packets = new List<BufferedPacket>(this._sendingPackets.Count + this._bufferedPackets.Count + 1);
+                if (connected)
+                    packets.Add(new BufferedPacket(packet.Length, true));
+                packets.AddRange(this._sendingPackets);
+                packets.AddRange(this._bufferedPackets);
+
                 // The unsent bytes now sit in the log buffer, so the send args are emptied to keep
                 // them from being copied in again on a later close.
                 this._socketSendAsyncEventArgs.SetBuffer(null, 0, 0);
+                this._sendingPackets.Clear();
                 this._logBuffer.SetLength(0);
                 this._logBuffer.Write(buffer, 0, buffer.Length);
+                this._bufferedPackets = packets;
+
+                // While the server stays unreachable, entries keep arriving, so the rebuilt buffer
+                // is held to its limit as well.
+                TrimLogBuffer();
 
                 // Runs on a pool thread and sleeps without holding the lock. It reconnects only if
                 // the logger is still opened when it wakes.
@@ -415,8 +451,9 @@
         /// <summary>
         /// Entries are dropped unless the logger is opened and the tag has a model name. Without a
         /// MAC they wait in the queue for SetTag. With a MAC they are encoded and appended to the
-        /// buffer, and a send is attempted, which does nothing unless the socket is Connected. A
-        /// pending send picks up the rest when it completes.
+        /// buffer, which drops its oldest unpinned packets when it grows past MAX_LOG_BUFFER_SIZE,
+        /// and a send is attempted, which does nothing unless the socket is Connected. A pending
+        /// send picks up the rest when it completes.
         /// </summary>
         public void WriteEntries(DockWorksLogEntry[] entries)
         {
@@ -437,7 +474,7 @@
                     foreach (var entry in entries)
                     {
                         var packet = entry.ToPacket(this._tag);
-                        this._logBuffer.Write(packet, 0, packet.Length);
+                        AppendPacket(packet, false);
                     }
                     SendLogToServer();
                 }
@@ -491,10 +528,11 @@
                         }
                         else
                         {
-                            // Clearing the args stops CloseSocket from resending bytes already
-                            // delivered. The status then returns to Connected, and anything
-                            // buffered meanwhile is sent.
+                            // Clearing the args and their packet records stops CloseSocket from
+                            // resending bytes already delivered. The status then returns to
+                            // Connected, and anything buffered meanwhile is sent.
                             this._socketSendAsyncEventArgs.SetBuffer(null, 0, 0);
+                            this._sendingPackets.Clear();
 
                             if (this._socketStatus == SocketStatus.ClosingToReconnect || this._socketStatus == SocketStatus.Closing)
                             {
@@ -595,8 +633,8 @@
         /// <summary>
         /// Sends the whole buffer as one array, but only when the buffer has data and the socket is
         /// Connected. During Sending or a closing state it waits, and the send completion calls it
-        /// again. The buffer is emptied first, and the bytes in flight stay in the send args until
-        /// the send succeeds.
+        /// again. The buffer is emptied first, and the bytes in flight stay in the send args, with
+        /// their packet records, until the send succeeds.
         /// </summary>
         void SendLogToServer()
         {
@@ -604,6 +642,12 @@
 
             var buffer = this._logBuffer.ToArray();
             this._logBuffer.SetLength(0);
+
+            // The records move with the bytes, so a later CloseSocket can still tell where each
+            // unsent packet begins.
+            this._sendingPackets.Clear();
+            this._sendingPackets.AddRange(this._bufferedPackets);
+            this._bufferedPackets.Clear();
 
             bool needToCloseSocket = false;
             bool succeeded = false;
@@ -620,9 +664,10 @@
                         Debug.w("SendAsync: {0}", this._socketSendAsyncEventArgs.SocketError.ToString());
                         return;
                     }
-                    // On synchronous success the Completed event is not raised, so the args are
-                    // cleared here and the status stays Connected.
+                    // On synchronous success the Completed event is not raised, so the args and
+                    // their packet records are cleared here and the status stays Connected.
                     this._socketSendAsyncEventArgs.SetBuffer(null, 0, 0);
+                    this._sendingPackets.Clear();
                 }
                 else
                 {
@@ -777,6 +822,78 @@
         }
 
         /// <summary>
+        /// Appends one encoded packet to the end of the buffer, records it, and trims the buffer
+        /// to its limit. Callers hold the lock.
+        /// </summary>
+        private void AppendPacket(byte[] packet, bool pinned)
+        {
+            this._logBuffer.Write(packet, 0, packet.Length);
+            this._bufferedPackets.Add(new BufferedPacket(packet.Length, pinned));
+            TrimLogBuffer();
+        }
+        /// <summary>
+        /// Drops the oldest unpinned packets until the buffer holds no more than
+        /// MAX_LOG_BUFFER_SIZE bytes, or until only pinned packets are left. Packets are dropped
+        /// whole, so the server never receives a partial one. Bytes of a pending send are not
+        /// counted, because they have already left the buffer. Callers hold the lock.
+        /// </summary>
+        private void TrimLogBuffer()
+        {
+            long excess = this._logBuffer.Length - MAX_LOG_BUFFER_SIZE;
+            if (excess <= 0) return;
+
+            var bytes = this._logBuffer.GetBuffer();
+            var kept = new List<BufferedPacket>(this._bufferedPackets.Count);
+            int readOffset = 0;
+            int writeOffset = 0;
+            int droppedPackets = 0;
+
+            foreach (var packet in this._bufferedPackets)
+            {
+                if (excess > 0 && !packet.Pinned)
+                {
+                    excess -= packet.Length;
+                    droppedPackets++;
+                }
+                else
+                {
+                    // Kept packets move toward the start, over the ones dropped before them.
+                    if (writeOffset != readOffset)
+                        Buffer.BlockCopy(bytes, readOffset, bytes, writeOffset, packet.Length);
+
+                    writeOffset += packet.Length;
+                    kept.Add(packet);
+                }
+
+                readOffset += packet.Length;
+            }
+
+            if (droppedPackets == 0) return;
+
+            this._logBuffer.SetLength(writeOffset);
+            this._logBuffer.Position = writeOffset;
+            this._bufferedPackets = kept;
+
+            Debug.w("log buffer full: dropped {0} packets, {1} bytes left", droppedPackets, writeOffset);
+        }
+
+        /// <summary>
+        /// One encoded packet in the buffer or in the send args. Pinned packets are the Connected
+        /// and startup entries, which mark the start of a session and are never dropped.
+        /// </summary>
+        private struct BufferedPacket
+        {
+            public int Length;
+            public bool Pinned;
+
+            public BufferedPacket(int length, bool pinned)
+            {
+                this.Length = length;
+                this.Pinned = pinned;
+            }
+        }
+
+        /// <summary>
         /// NULL means no socket exists.
         /// </summary>
         private enum SocketStatus
